A pixel format can leave its DXGI format or its alpha mode at zero, which in Direct2D means "not specified". The type says nothing about this: its documentation is silent, there is no way to ask whether a part has been chosen, and the only comparison it offers treats zero as an ordinary value. Callers with a partial format must compare against zero and merge fields by hand. Let a pixel format report which parts are specified, be completed from another format, and be checked as a request against an actual format. Equality must keep its present meaning.

The struct holds two values, a DXGI format and an alpha mode, and both can legitimately be zero. In the native API zero is the "unknown" member of both enumerations, and it is a real request: it leaves the choice to Direct2D. A value made with default has both parts in that state. The present type documentation says only that it describes a pixel format, and the constructor parameters are described as the format and the alpha mode for the pixels, so a reader cannot learn here that a partial format is allowed, let alone what it means.

The practical gap is in comparison. Equals returns true only when both the DXGI format and the alpha mode match. That is correct for identity, but it is the wrong question when one side is a request with an open part. Take a request of B8G8R8A8_UNorm with the alpha mode at zero, and an actual format of B8G8R8A8_UNorm with Premultiplied, which is what the program calls Pbgra32. The DXGI formats match, the alpha modes do not, and Equals gives false, although the actual format contradicts nothing that was asked for. To get the useful answer, a caller has to know about the zero convention and pick the two properties apart itself.

I don't want to solve this by loosening Equals. If zero matched anything, equality would stop being transitive: an open alpha mode would equal Premultiplied and also equal any other mode, while those two still differ. No hash code could sensibly agree with that. BitmapProperties, DeviceContextProperties and RenderTargetProperties also compare and hash their pixel formats through this type, so a looser rule would spread into them. Equality stays exact, and I extend its comment to say that an unspecified part equals only another unspecified part, and to point to the comparison that treats it as open.

So the new behaviour sits beside equality. Two properties, IsDxgiFormatSpecified and IsAlphaModeSpecified, compare the matching field with default, and IsFullySpecified requires both. I compare with default and not with a named member because the meaning comes from the zero value itself, and that spelling holds whatever the member is called. This relies on the managed enumerations keeping the native numbering. They probably do, since the values have to reach Direct2D, but it is worth confirming once.

Completion is ResolveWith. It returns a new value in which each specified part is kept and each unspecified part comes from the fallback. The two parts are decided independently, because a request may fix the DXGI format and leave the alpha mode open, or the reverse. Returning a value instead of changing the receiver matters: this is a mutable struct with setters, and a method that altered itself would silently work on a copy when called through a property. If the fallback is open in the same part, the result stays open there, and IsFullySpecified lets the caller notice.

The request check is IsSatisfiedBy, and it can be defined through the completion: fill the gaps of the request from the actual format and see whether the result equals the actual format. Open parts then agree by construction, and specified parts are compared exactly. With the earlier example, the request resolves to B8G8R8A8_UNorm with Premultiplied, which equals the actual format, so the answer becomes true while Equals still gives false. Having one rule for open parts means the two methods cannot drift apart.

The check is deliberately one-directional. Swap the example, so that the request is B8G8R8A8_UNorm with Premultiplied and the actual format has its alpha mode at zero. The resolved value keeps Premultiplied, the actual one holds zero, and the answer is false. That is right, because an actual format that does not state its alpha mode has not shown that it meets the demand. A symmetric wildcard match would hide this, which is why the parameter is named actual. At the far end, a default request is satisfied by every format, including another default one.

Nothing that existing callers do needs to change. The constructor keeps its signature and still stores exactly what it receives, with no rejection of zero and no substitution. The additions are computed properties and methods, so the struct gains no field and its layout is unaffected, which matters if it is handed to native code. The constructor documentation now says that default leaves a part unspecified. Whether Direct2D accepts an open part in a particular call still depends on that call, and this type makes no promise about it.

Tests should pin the three properties for a default value, for each half-specified value and for a complete one. For ResolveWith they should cover keeping specified parts against a differing fallback, filling each part alone, and staying open when the fallback is open too. For IsSatisfiedBy they should cover both directions of the example above, plus a mismatch in a specified DXGI format while the alpha mode is open. One more case should assert that Equals still returns false between an open and a Premultiplied alpha mode, since that is the behaviour most easily broken later.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Describes a pixel format.
 /// </summary>
+/// <remarks>
+/// Either part may be left at zero, which means that it is unspecified and is for Direct2D to
+/// choose. The default value leaves both parts unspecified.
+/// </remarks>
 public struct DevicePixelFormat : IEquatable<DevicePixelFormat>
 {
     /// <summary>
@@ -27,14 +31,57 @@
     public AlphaMode AlphaMode { readonly get => this.alphaMode; set => this.alphaMode = value; }
 
     /// <summary>
+    /// Gets a value indicating whether the DXGI format has been chosen, i.e. is not zero.
+    /// </summary>
+    public readonly bool IsDxgiFormatSpecified => this.dxgiFormat != default;
+
+    /// <summary>
+    /// Gets a value indicating whether the alpha mode has been chosen, i.e. is not zero.
+    /// </summary>
+    public readonly bool IsAlphaModeSpecified => this.alphaMode != default;
+
+    /// <summary>
+    /// Gets a value indicating whether both the DXGI format and the alpha mode have been chosen.
+    /// </summary>
+    public readonly bool IsFullySpecified => this.IsDxgiFormatSpecified && this.IsAlphaModeSpecified;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DevicePixelFormat"/> struct.
     /// </summary>
-    /// <param name="dxgiFormat">The format for the pixels.</param>
-    /// <param name="alphaMode">The alpha mode for the pixels.</param>
+    /// <param name="dxgiFormat">The format for the pixels, or default to leave it unspecified.</param>
+    /// <param name="alphaMode">The alpha mode for the pixels, or default to leave it unspecified.</param>
     public DevicePixelFormat(DxgiFormat dxgiFormat, AlphaMode alphaMode)
     {
         this.dxgiFormat = dxgiFormat;
         this.alphaMode = alphaMode;
+    }
+
+    /// <summary>
+    /// Fills in the unspecified parts of this pixel format from another one.
+    /// </summary>
+    /// <param name="fallback">The pixel format that supplies the unspecified parts.</param>
+    /// <returns>
+    /// This pixel format, with each unspecified part taken from <paramref name="fallback"/>.
+    /// </returns>
+    public readonly DevicePixelFormat ResolveWith(DevicePixelFormat fallback)
+    {
+        return new DevicePixelFormat(
+            this.IsDxgiFormatSpecified ? this.dxgiFormat : fallback.dxgiFormat,
+            this.IsAlphaModeSpecified ? this.alphaMode : fallback.alphaMode);
+    }
+
+    /// <summary>
+    /// Determines whether an actual pixel format meets every part that this one specifies.
+    /// </summary>
+    /// <param name="actual">The pixel format to check against this request.</param>
+    /// <returns>
+    /// <see langword="true" /> if each specified part of this instance has the same value in
+    /// <paramref name="actual"/>; otherwise, <see langword="false" />.
+    /// </returns>
+    public readonly bool IsSatisfiedBy(DevicePixelFormat actual)
+    {
+        // Open parts take the actual value and so always agree; only specified parts can differ.
+        return this.ResolveWith(actual) == actual;
     }
 
     /// <summary>
@@ -49,7 +96,8 @@
     public readonly bool Equals(DevicePixelFormat other)
     {
         // Two formats are equal only when both the DXGI format and the alpha mode match, so Bgr32
-        // and Pbgra32 differ even though they share B8G8R8A8_UNorm.
+        // and Pbgra32 differ even though they share B8G8R8A8_UNorm. An unspecified part equals only
+        // another unspecified part here; IsSatisfiedBy is the comparison that treats it as open.
         return (this.dxgiFormat == other.dxgiFormat) && (this.alphaMode == other.alphaMode);
     }
 
